Goods on their way between branches can only be listed line by line today: a SKU sent in several remitos shows up several times, and lines whose whole quantity was not found are listed too. Whoever plans replenishment has to add everything up by hand. We want a per-SKU view of pending goods: total quantity, number of remitos, first and last estimated arrival, and how much has no estimated date. It should accept origin, destination, a last arrival day and a set of SKUs, soonest arrivals first. The existing listing must keep returning what it returns now.

GetSKUsPendientesRecibir answers one question: which remito lines are awaiting receipt. Its own comment says the query yields one row per remito line, so a SKU in several remitos appears several times. That suits a screen that shows each shipment, but it does not answer how much of a SKU is coming to a branch and when the first part of it is due. Anyone who needs that has to group the rows outside this manager.

The filters do not help either. The conditions cover state, destination, origin, a lower bound on FechaConfirmado and the company. Nothing bounds the estimated arrival and nothing narrows the lines to particular SKUs. A caller interested in three SKUs due this week has to load every pending line of the branch and discard most of them in memory.

There is also the matter of empty lines. The quantity is sent minus not found, so a line with 3 sent and 3 not found gives 0. In the detailed listing that row is arguably still informative, because it shows what happened to the shipment. In a total it is harmful: it adds nothing to the quantity, yet it would raise the count of remitos and could even supply the earliest arrival date. So the summary has to leave such lines out, while the listing keeps them.

I want both views to read from one query. Writing a second query for the summary would duplicate the state, branch and company conditions, and the two could drift apart. I therefore turn the present body into a private method, ObtenerSKUsARecibir, with three extra parameters: an arrival limit, a list of SKU ids and a switch for lines with quantity. The public listing keeps its signature and calls it with null, null and false, so each of the new conditions is true for every line and the result stays as it is.

The other obvious design is to have the new method call the existing listing and filter the rows afterwards. It is shorter, but it looks up SKU records for lines that are then thrown away, and it pulls the whole pending set from the database each time. Putting the three conditions next to the existing ones keeps the work in the same query and matches how this code already treats optional filters. Only the SKU join, the grouping and the sorting happen in memory, on rows that have already been narrowed.

I group by SKU and not by SKU and destination. The rows carry the destination as a branch name, and a name is a weak key: two branches with the same name would be merged without anyone noticing. The destination is already available as a filter by id, so a caller who wants one branch passes it, and a caller who passes null gets the total across branches. Grouping on IDSKUEmpresa has no such ambiguity.

Take SKU 41 on three remitos: the first with 10 sent, 2 not found and arrival on 12 March; the second with 5 sent, none missing, arriving on 10 March at 15:30; the third with 3 sent, 3 not found and no date. The present listing gives three rows with quantities 8, 5 and 0, and it still does afterwards. GetResumenSKUsPendientesRecibir gives one entry with Cantidad 13, CantidadRemitos 2, PrimerArribo 10 March 15:30, UltimoArribo 12 March and CantidadSinFechaArribo 0.

The arrival limit is a day, not an instant, because a planner thinks "up to the 10th". I turn 10 March into 11 March at midnight and compare with a strict less-than, so the 15:30 arrival above is included and the total for that limit is 5 from one remito. Comparing directly with the value passed would silently drop it whenever the caller sends a plain date. Any time of day in the argument is ignored, which the summary's comment states by speaking of the whole day.

Lines without an estimated arrival need a decision. With no limit they belong in the total, since the goods are pending all the same, but the two dates alone would then mislead. If SKU 41 also has a remito of 4 units with no date, the entry reads 17 units on 3 remitos, with CantidadSinFechaArribo at 4. With a limit, such a line cannot be shown to arrive in time, and the comparison leaves it out. Entries with no date at all sort last, using DateTime.MaxValue as the sort key only, and ties fall back to the SKU id so the order is stable.

For the SKU ids, null and empty have to mean different things. Null means no filter, as with the branch ids. An empty list is a set with nothing in it, and returning everything for it would surprise a caller whose own selection came out empty. I keep a separate flag and hand the query a non-null list, because a null list inside the expression would not translate. A very long list becomes a large IN clause, which is acceptable for a screen selection but not something to feed a whole catalogue.

The summary covers only sent and partially confirmed remitos, so it passes false for includeConfirmado; a fully confirmed remito is no longer something to plan for. For a partially confirmed one it uses the same sent-minus-not-found quantity as the listing. Whether part of that has already entered stock is probably recorded elsewhere, and I would check that separately before refining the number; the two views should at least agree with each other. The result type sits beside the manager as a plain class, and if it is ever sent through a service, its serialization needs checking then. The facades and other managers that build StockCommonMgr with context, user, company and branch are not affected.

Tests should pin the SKU 41 case with and without the limit, including the afternoon arrival on the last day. They should also cover an undated line in both situations, a null list against an empty one, and a line whose whole quantity was not found, which must be absent from the summary and present in the listing. A last one should check that an entry with a date comes before one without, and that the detailed listing returns the same rows for the same arguments.

@@ -4,6 +4,8 @@
  * branch, date and logged-in company, then projected and loaded in one database query. The
  * distinct SKU ids from those rows are then looked up through ProductoCommonMgr, which shares this
  * manager's context, caller, company and branch. Each row is joined in memory with its SKU record.
+ * The same rows can also be totalled per SKU, optionally limited to some SKUs and to the goods
+ * estimated to arrive up to a given day.
  */
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Utils;
@@ -27,6 +29,44 @@
         /// </summary>
         public List<SKUsARecibirSelectionData> GetSKUsPendientesRecibir(long? idSucursalOrigen, long? idSucursalDestio, DateTime? fechaDesde, bool includeConfirmado)
         {
+            return ObtenerSKUsARecibir(idSucursalOrigen, idSucursalDestio, fechaDesde, includeConfirmado, null, null, false);
+        }
+
+        /// <summary>
+        /// Totals the goods awaiting receipt, one entry per SKU, soonest arrival first. Null arguments
+        /// mean no filter. fechaArriboHasta includes its whole day and leaves out remitos without an
+        /// estimated arrival; an empty idsSKUEmpresa matches no SKU.
+        /// </summary>
+        public List<ResumenSKUARecibir> GetResumenSKUsPendientesRecibir(long? idSucursalOrigen, long? idSucursalDestino, DateTime? fechaArriboHasta, List<long> idsSKUEmpresa)
+        {
+            List<SKUsARecibirSelectionData> lineas = ObtenerSKUsARecibir(idSucursalOrigen, idSucursalDestino, null, false, fechaArriboHasta, idsSKUEmpresa, true);
+
+            // SKUs without any estimated arrival go last.
+            return lineas
+                .GroupBy(linea => linea.SKUEmpresa.IDSKUEmpresa)
+                .Select(grupo => new ResumenSKUARecibir()
+                {
+                    SKUEmpresa = grupo.First().SKUEmpresa,
+                    Cantidad = grupo.Sum(linea => (decimal)linea.Cantidad),
+                    CantidadRemitos = grupo.Select(linea => linea.IDRemito).Distinct().Count(),
+                    PrimerArribo = grupo.Min(linea => (DateTime?)linea.FechaEstimadaArriboRemito),
+                    UltimoArribo = grupo.Max(linea => (DateTime?)linea.FechaEstimadaArriboRemito),
+                    CantidadSinFechaArribo = grupo
+                        .Where(linea => (DateTime?)linea.FechaEstimadaArriboRemito == null)
+                        .Sum(linea => (decimal)linea.Cantidad)
+                })
+                .OrderBy(resumen => resumen.PrimerArribo ?? DateTime.MaxValue)
+                .ThenBy(resumen => resumen.SKUEmpresa.IDSKUEmpresa)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Query shared by the listing and the totals. soloConCantidad leaves out the lines whose
+        /// whole quantity was not found.
+        /// </summary>
+        private List<SKUsARecibirSelectionData> ObtenerSKUsARecibir(long? idSucursalOrigen, long? idSucursalDestio, DateTime? fechaDesde, bool includeConfirmado,
+            DateTime? fechaArriboHasta, List<long> idsSKUAFiltrar, bool soloConCantidad)
+        {
             // Sent and partially confirmed remitos are always in scope, since both can still have
             // goods to receive.
             List<int> estadosRemito = new List<int>{(int)(EstadoRemito.ENVIADO), (int)(EstadoRemito.Confirmado_Parcialmente)};
@@ -41,15 +81,26 @@
             // A null company id leaves the query unfiltered by company.
             long? idEmpresaLogueada = Empresa.IdOrNull();
 
+            // The arrival limit covers its whole day, so the query compares with the start of the next.
+            DateTime? limiteArribo = fechaArriboHasta.HasValue ? fechaArriboHasta.Value.Date.AddDays(1) : (DateTime?)null;
+
+            // A null list leaves every SKU in; the query itself always needs a list that is not null.
+            bool filtrarPorSKU = idsSKUAFiltrar != null;
+            List<long> idsSKUAConsultar = idsSKUAFiltrar ?? new List<long>();
+
             // Runs in the database at ToList and yields one row per remito line, so a SKU in
-            // several remitos appears several times. The date filter uses FechaConfirmado.
+            // several remitos appears several times. fechaDesde is compared with FechaConfirmado and
+            // the arrival limit with FechaEstimadaArribo.
             // Cantidad is sent minus not found, so 10 sent with 2 not found gives 8.
             var linesRemitoDSet = Context.EmptyRemitoLineaSet.Where(linea =>
             estadosRemito.Contains(linea.Remito.tEstado) &&
             (idSucursalDestinoAConsultar == -1 || linea.Remito.DepositoDestino.IDSucursal == idSucursalDestinoAConsultar) &&
             (idSucursalOrigenAConsultar == -1 || linea.Remito.DepositoOrigen.IDSucursal == idSucursalOrigenAConsultar) &&
             (fechaDesde == null ||  linea.Remito.FechaConfirmado >= fechaDesde) &&
-            (idEmpresaLogueada == null || linea.Remito.IDEmpresa == idEmpresaLogueada)
+            (idEmpresaLogueada == null || linea.Remito.IDEmpresa == idEmpresaLogueada) &&
+            (limiteArribo == null || linea.Remito.FechaEstimadaArribo < limiteArribo) &&
+            (!filtrarPorSKU || idsSKUAConsultar.Contains(linea.IDSKUEmpresa)) &&
+            (!soloConCantidad || linea.CantidadEnviar - linea.CantidadNoEncontrada > 0)
             ).Select(linea =>
             new
             {
@@ -116,4 +167,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Goods of one SKU awaiting receipt, added up over all the remitos that carry it.
+    /// </summary>
+    public class ResumenSKUARecibir
+    {
+        public SKUEmpresaSelectionData SKUEmpresa { get; set; }
+
+        /// <summary>Sent minus not found, over every line of the SKU.</summary>
+        public decimal Cantidad { get; set; }
+
+        public int CantidadRemitos { get; set; }
+
+        /// <summary>Null when no remito of the SKU has an estimated arrival.</summary>
+        public DateTime? PrimerArribo { get; set; }
+
+        public DateTime? UltimoArribo { get; set; }
+
+        /// <summary>Part of Cantidad that travels in remitos without an estimated arrival.</summary>
+        public decimal CantidadSinFechaArribo { get; set; }
+    }
 }
